The battery control passes each battery reply to the inner gauge and does nothing else with it, so the page that hosts the control cannot tell when the selected tread reader is running low. An operator who does not look at the small picture can start work on a nearly empty unit. The host should be able to bind to, or be notified of, a low battery state, and set the level at which it starts. A disconnected unit, a missing unit or a newly selected one must not count as low. What the gauge and label show stays as it is.

Today a battery reply ends in one assignment: TreadReaderService_BatteryResponse sets Level on the inner control to the number it receives. Nothing keeps that number on this class or judges it. The control is what the hosting page holds, and it already announces PropertyChanged, yet a page that wants to warn about a weak battery has no value here to bind to. It would have to subscribe to the reader service itself and repeat the disconnect and unit change handling that this class already does.

I want two public properties. LowBatteryThreshold is the highest level that counts as low, with a default of 20, and IsBatteryLow is the answer, readable by anyone but set only in here. Both announce changes through OnPropertyChanged, so a style trigger or a plain PropertyChanged handler can use them. A separate event would duplicate that, because the flag notifies only when it flips and therefore already works as a signal for a prompt.

The gauge also receives numbers that are not battery readings. NotConnected sets Level to 200 and NoDevice sets it to 404. That rules out deriving the flag from whatever Level holds: with the default threshold both happen to lie above 20, but a host that picks a large threshold would see a disconnected unit reported as low. So I rate the reply where it arrives, and let the two other states say explicitly that there is no reading.

For "no reading" I use int.MaxValue under the name NoLevel. The test is level <= threshold, so the absent reading comes out as not low without a special branch. Only a threshold of int.MaxValue itself would defeat this, and no sensible host sets that. A nullable int would say the same, and a comparison with null is false without an extra check, but it is not written in one step, and replies probably arrive on a different thread from the one that sets the threshold. A plain int and a plain bool avoid torn values without a lock.

With one example, a connected unit replies 15. Under the present lines Level becomes 15 and that is the end of it. Under the new lines Level still becomes 15, then IsBatteryLow turns true and PropertyChanged is raised once for it. If the next reply is 14, the flag is already true and nothing is raised. With replies 21, 20, 21 the flag goes false, true, false, since 20 is at the threshold and counts as low. A battery hovering on the boundary can therefore flip the flag back and forth, at roughly the pace of the ten-second requests. I accept that rather than add a second number to configure.

A second example is the same unit at 15 losing its connection. At present Level goes to 200 and nothing else happens. Now Level goes to 200 and the flag drops to false, because an old reading says little about a unit that is out of reach. When it reconnects and replies 15 again, the flag rises again and the host is notified a second time, which seems right for a fresh connection. Repeated passes through NotConnected are silent, because the setter compares before it raises anything.

Selecting another unit needs its own step. The handler for that only calls UpdateBatteryControl, and if the new unit is connected the next level comes later with a reply. Without a reset, the new unit would inherit the warning of the previous one until then. I clear the reading first and then let the update run as before. The gauge may keep its old picture for that short while, as it does now. A reply already on its way from the old unit could still set the flag briefly, just as it sets Level, and the next reply corrects it.

Changing the threshold should take effect immediately, which is why the last rated level is kept. With a last reply of 25 and the threshold raised from 20 to 30, IsBatteryLow becomes true at once instead of waiting for another reply. With no reading kept, the same change leaves it false.

Two things are worth checking. The default of 20 assumes that replies are percentages, which is probably so given that 200 and 404 are used as out-of-range states. And PropertyChanged is raised on whichever thread brings the change, so a host that handles it in code must move to the UI thread itself, while an ordinary WPF binding to a simple value does that on its own. The property comment says so.

Existing callers are unaffected: the menu uses SetSerialNo and RemoveEventHandler, and neither needs to change. Tests with a fake service should pin down replies of 21, 20 and 20 giving exactly one notification for the flag, the reset on disconnect, on no device and on a unit change, the immediate effect of a new threshold, and Level still receiving the reply, 200 and 404 as before.

@@ -3,7 +3,8 @@
  * battery level, the scan state and the selected unit. Becoming visible subscribes the event
  * handlers and starts a ten-second timer. Each timer tick or unit change requests the battery
  * level and refreshes the label. Battery replies arrive through BatteryResponse and set Level, and
- * while a scan runs the label reads "Scanning..." and battery requests are suppressed.
+ * while a scan runs the label reads "Scanning..." and battery requests are suppressed. Each reply
+ * is also compared with LowBatteryThreshold, and IsBatteryLow gives the host the result.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,54 @@
         /// </summary>
         public System.Timers.Timer _timer = new System.Timers.Timer(10000);
         bool _batteryInhibit = false;
+        /// <summary>
+        /// Stands for "no reading". It lies above any real threshold, so it never counts as low.
+        /// </summary>
+        const int NoLevel = int.MaxValue;
+        int _ratedLevel = NoLevel;
+        int _lowBatteryThreshold = 20;
+        bool _isBatteryLow = false;
 
         #region Event Handler
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Highest battery level that counts as low, in the same unit as the BatteryResponse
+        /// replies. A new value is applied at once to the last reply.
+        /// </summary>
+        public int LowBatteryThreshold
+        {
+            get { return _lowBatteryThreshold; }
+            set
+            {
+                if (_lowBatteryThreshold != value)
+                {
+                    _lowBatteryThreshold = value;
+                    OnPropertyChanged();
+                    RateBattery(_ratedLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last reply of the selected unit is at or below LowBatteryThreshold.
+        /// PropertyChanged is raised only when the value flips, on the thread that brought the
+        /// change, which may not be the UI thread.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return _isBatteryLow; }
+            private set
+            {
+                if (_isBatteryLow != value)
+                {
+                    _isBatteryLow = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion
 
         public BatteryControlItems()
@@ -130,6 +176,8 @@
 
         private void _treadReaderService_SelectedUnitChanged(object sender, EventArgs e)
         {
+            // The last reading belongs to the previous unit.
+            RateBattery(NoLevel);
             UpdateBatteryControl();
         }
 
@@ -163,16 +211,28 @@
         private void TreadReaderService_BatteryResponse(object sender, int e)
         {
             _TreadReaderBatteryControl.Level = e;
+            RateBattery(e);
         }
 
         private void NotConnected()
         {
             _TreadReaderBatteryControl.Level = 200;
+            RateBattery(NoLevel);
         }
         private void NoDevice()
         {
             _TreadReaderBatteryControl.Level = 404;
             _TreadReaderBatteryControl.SerialNo = string.Empty;
+            RateBattery(NoLevel);
+        }
+
+        /// <summary>
+        /// Keeps the level so that a new threshold can be applied without a further reply.
+        /// </summary>
+        private void RateBattery(int level)
+        {
+            _ratedLevel = level;
+            IsBatteryLow = level <= _lowBatteryThreshold;
         }
         #endregion
 
